In generated mode, register two of the SUM2032 config always writes the VRed word from the red settings, so the separate VRed settings in the extended property never reach the chip. Reading has the same gap: VRed compensation and ghost mode are taken from the red word, whatever the VRed word holds. Callers should be able to choose, at construction or later, that VRed uses its own settings, both when register two is built and when it is parsed, including the check for raw custom values. Without that choice, existing callers must get exactly today's bytes and settings.

GetSeconedCofgRgData picks one set of settings per color and packs it into a 16-bit word. Its first condition accepts Red and VRed together, so both colors run the branch that reads RColumnGhostCancelingMode and the other R settings. In generated mode the VRed word is therefore always a repeat of the red word.

The extended property nevertheless has its own VRed settings, because FromBytesSecondReg fills in VRLowGrayCompensation and VRColumnGhostCancelingMode. A caller can hold a VRed setting that differs from red, and generation silently ignores it. The only way to send a different VRed word is custom mode, which means computing raw register bytes by hand.

The parsing side follows the same assumption. VRLowGrayCompensation and VRColumnGhostCancelingMode are both decoded from Red_Reg, although bytes 9 and 10 of the array hold a VRed word. As long as the encoder copies red into VRed, that is consistent. Once the VRed word can differ, these two decoded settings are wrong, so fixing only the encoder would break the round trip.

I make this a choice and leave the default alone. Existing code may fill in only the R, G and B settings and rely on VRed following red, and some boards probably depend on that. Always using the VRed settings would change the bytes those callers send. A boolean that starts as false keeps the shared branch for them and gives other callers a way to opt in.

The choice belongs on ChipSUM2032RegistorConfig itself. Putting it in ChipSUM2032ExtendProperty is tempting, since the VRed settings live there, but that object is probably saved with the board configuration, and a new member could affect the saved form. The program also copies a config's ExtendProperty into the board's own property object. That copy does not carry the new choice, so code that wants independent VRed has to set it on each config it creates.

Detecting the choice from the bytes is another possibility: if the VRed word differs from the red word, treat VRed as independent. I reject it for two reasons. Two equal words say nothing about what the caller intends, and an existing caller that reads an array with differing words would suddenly get different decoded settings. An explicit property, IsVRedIndependent, avoids both problems, and its comment says that it has to be set before FromBytesSecondReg is called.

I also add a constructor overload that takes the choice as a sixth argument. It chains to the existing constructor that takes an extendProperty, so a null extendProperty still keeps the object from the field initializer, and the other arguments are handled exactly as they are now. The factory calls the existing constructors with fewer arguments, so those calls cannot bind to the new overload.

In GetSeconedCofgRgData I put the independent case first: when the color is VRed and _isVRedIndependent is true, the word is built from the four VR settings. The current condition for Red or VRed then becomes the next branch and still catches VRed when the choice is off. The new branch uses the same helper methods and the same shifts, 13 for ghost canceling and 9 for compensation, so the bit layout of the VRed word matches the other channels.

Take the example already in that method: R mode 0x38, canceling 0x01, low-gray mode 0x03, compensation 0x04, with protection on. The red word is 0x93D1. Now let the VRed settings have the same modes but canceling 0x04 and compensation 0x01. Under the present lines the VRed word is also 0x93D1, stored as 0xD1 and 0x93. With the choice on, canceling contributes 1 << 13, or 0x2000, and compensation contributes 4 << 9, or 0x0800. Together with 0x1180, 0x0011 and 0x0040 this gives 0x39D1, stored as 0xD1 and 0x39.

Reading that array back shows why the parser has to change too. The present lines take VRed compensation from the red word 0x93D1, where bits 9 to 11 hold 1, and that decodes to 4 instead of the 1 that was set. With the choice on, VRed_Reg is built from bytes 10 and 9 as 0x39D1, where the same bits hold 4, which decodes to 1. With the choice off, VRed_Reg is simply Red_Reg, so both decoded settings keep the values they get today.

IsCustomSecondChipReg needs attention as well, because it does not examine the VRed word at all. Suppose the VRed low byte is 0x51, so its bit 7 is clear, while the red, green and blue low bytes all have bit 7 set. Today the array counts as generated. With independent VRed that answer would be harmful, because the generated form always sets bit 7 and writing the config back would change the VRed word. I therefore report the array as custom in that case, but only when the choice is on.

The new check reads data[9], so the method now needs ten bytes where its comment asks for nine. ToBytesSecondReg already fills the VRed bytes in an array of the same required length, and the caller checks that length first, so the index is safe. I correct that comment, together with the ones that say VRed always repeats red or that only three low bytes decide the custom flag, since they would otherwise become misleading.

One limit remains. Open-circuit protection is a single flag on the extended property, so the independent VRed word gets the same 0x0040 bit as the other channels. I keep it shared, because the property offers no separate VRed value for it. Switching the choice on after an array has been parsed also does not decode the VRed word again; the caller has to parse the array once more.

Tests should first pin the default: with the choice off, differing R and VR settings still produce identical red and VRed words, and parsing still takes VRed compensation and ghost mode from red. With the choice on, the 0x39D1 example should survive a round trip through ToBytesSecondReg and FromBytesSecondReg, with the red word still 0x93D1. A third case should parse an array whose VRed low byte lacks bit 7, both ways, and check that only the independent config marks it custom and writes the same bytes back. Finally, the new constructor should accept a null extendProperty.

@@ -96,6 +96,23 @@
                 value.CopyTo(this._extendProperty);
             }
         }
+        /// <summary>
+        /// 寄存器二的VRed通道是否使用自己的设置。默认为false，即沿用红色通道的设置。
+        /// </summary>
+        public bool IsVRedIndependent
+        {
+            // The register bytes do not record this choice, so it has to be set before
+            // FromBytesSecondReg is called. Changing it later does not decode the VRed settings
+            // again.
+            get
+            {
+                return _isVRedIndependent;
+            }
+            set
+            {
+                _isVRedIndependent = value;
+            }
+        }
         #region 内部参数值定义
         /// <summary>
         /// 扫描类型
@@ -117,6 +134,10 @@
         /// 寄存器二SUM2032的特有扩展参数属性保存变量
         /// </summary>
         private ChipSUM2032ExtendProperty _extendProperty = new ChipSUM2032ExtendProperty();
+        /// <summary>
+        /// 寄存器二的VRed通道是否使用自己的设置
+        /// </summary>
+        private bool _isVRedIndependent = false;
         #endregion
        
         /// <summary>
@@ -157,6 +178,22 @@
             {
                 extendProperty.CopyTo(this._extendProperty);
             }
+        }
+        /// <summary>
+        /// 第三重载构造函数，可指定寄存器二的VRed通道是否使用自己的设置
+        /// </summary>
+        /// <param name="scanType"></param>
+        /// <param name="partNumPerRef"></param>
+        /// <param name="isClearGhost"></param>
+        /// <param name="extendProperty"></param>
+        /// <param name="isOpenProtection"></param>
+        /// <param name="isVRedIndependent"></param>
+        public ChipSUM2032RegistorConfig(ScanType scanType, int partNumPerRef, bool isClearGhost, ChipSUM2032ExtendProperty extendProperty, bool isOpenProtection, bool isVRedIndependent)
+            : this(scanType, partNumPerRef, isClearGhost, extendProperty, isOpenProtection)
+        {
+            // Everything else, including a null extendProperty, is handled by the chained
+            // constructor.
+            _isVRedIndependent = isVRedIndependent;
         }
 
         /// <summary>
@@ -216,8 +253,9 @@
         }
         
         /// <summary>
-        /// Builds the generated register-two word for one channel. Red and VRed both use the R
-        /// settings, Green uses G, and any other color, Blue here, uses B.
+        /// Builds the generated register-two word for one channel. Red uses the R settings, VRed
+        /// uses VR when _isVRedIndependent is set and R otherwise, Green uses G, and any other
+        /// color, Blue here, uses B.
         /// </summary>
         private UInt16  GetSeconedCofgRgData(LEDColorType color,ChipSUM2032ExtendProperty extend)
         {
@@ -225,7 +263,18 @@
             // mode 0x03 gives 0x0011, compensation 0x04 gives 1 << 9 = 0x0200, and protection adds
             // 0x0040, so the word is 0x93D1.
             UInt16 retData = 0;
-            if (color == LEDColorType.Red || color == LEDColorType.VRed)
+            if (color == LEDColorType.VRed && _isVRedIndependent)
+            {
+                // Same layout as the other channels. With the modes and protection of the example
+                // above, canceling 0x04 gives 1 << 13 = 0x2000 and compensation 0x01 gives
+                // 4 << 9 = 0x0800, so the word is 0x39D1.
+                retData |= GetColumnGhostCancelingMode(extend.VRColumnGhostCancelingMode);
+                retData |= (UInt16)(GetColumnGhostCanceling(extend.VRColumnGhostCanceling) << 13);
+
+                retData |= GetLowGrayMode(extend.VRLowGrayMode);
+                retData |= (UInt16)(GetColumnGhostCanceling(extend.VRLowGrayCompensation) << 9);
+            }
+            else if (color == LEDColorType.Red || color == LEDColorType.VRed)
             {
                 retData |= GetColumnGhostCancelingMode(extend.RColumnGhostCancelingMode);
                 // Only translated values 0 to 7 fit in bits 13 to 15; anything above bit 15 is
@@ -381,8 +430,15 @@
 
         private bool IsCustomSecondChipReg(byte[] data)
         {
-            // Needs at least nine bytes, which the caller's length check ensures. The VRed word is
-            // not examined.
+            // Needs at least ten bytes, which the caller's length check ensures. The VRed word is
+            // examined only when it has its own settings; otherwise it is expected to repeat the
+            // red word and is ignored here.
+            if (_isVRedIndependent && (data[9] & 0x80) != 0x80)
+            {
+                // Every generated word has bit 7 set, so this VRed word can only be kept as raw
+                // bytes.
+                return true;
+            }
             UInt16 r7 = 0;
             UInt16 g7 = 0;
             UInt16 b7 = 0;
@@ -596,8 +652,9 @@
             byte[] data = new byte[DATA_LEN_SECOND_REG];
             data[0] = (byte)_configChipType;
             // The custom flag is read through the ExtendProperty getter, and bytes 1 and 2 are
-            // 0xFF in both modes. In generated mode, the VRed word repeats the red word because
-            // GetSeconedCofgRgData uses the R settings for both.
+            // 0xFF in both modes. In generated mode, the VRed word repeats the red word unless
+            // _isVRedIndependent is set, in which case GetSeconedCofgRgData builds it from the VR
+            // settings.
             if (!ExtendProperty.IsCustomSecondChipReg)
             {
                 data[1] = 0xFF;
@@ -683,7 +740,7 @@
             if (IsCustomSecondChipReg(data))
             {
                 // The array counts as custom when any of the red, green or blue low bytes lacks
-                // bit 7.
+                // bit 7. With _isVRedIndependent set, the VRed low byte is tested as well.
                 _extendProperty.IsCustomSecondChipReg = true;
             }
             else
@@ -713,9 +770,15 @@
             _extendProperty.RLowGrayCompensation =(byte)GetColumnGhostCanceling((byte)((Red_Reg >> 9) & 0x07));
             _extendProperty.GLowGrayCompensation = (byte)GetColumnGhostCanceling((byte)((Green_Reg >> 9) & 0x07));
             _extendProperty.BLowGrayCompensation = (byte)GetColumnGhostCanceling((byte)((Blue_Reg >> 9) & 0x07));
-            // VRed compensation, and VRed ghost mode below, are read from the red word, matching
-            // the encoder that writes VRed with the R settings.
-            _extendProperty.VRLowGrayCompensation = (byte)GetColumnGhostCanceling((byte)((Red_Reg >> 9) & 0x07));
+            // VRed compensation, and VRed ghost mode below, are read from VRed_Reg. It is the red
+            // word by default, matching the encoder that then writes VRed with the R settings, and
+            // the real VRed word when VRed has its own settings.
+            UInt16 VRed_Reg = Red_Reg;
+            if (_isVRedIndependent)
+            {
+                VRed_Reg = (UInt16)((data[10] << 8) + data[9]);
+            }
+            _extendProperty.VRLowGrayCompensation = (byte)GetColumnGhostCanceling((byte)((VRed_Reg >> 9) & 0x07));
 
             // From the example low byte, 0xD1 & 0x13 = 0x11, which decodes to low-gray mode 3.
             _extendProperty.RLowGrayMode = GetLowGrayModeForHW(data[3]);
@@ -728,7 +791,7 @@
             _extendProperty.RColumnGhostCancelingMode = GetColumnGhostCancelingModeHorHW(Red_Reg);
             _extendProperty.GColumnGhostCancelingMode = GetColumnGhostCancelingModeHorHW(Green_Reg);
             _extendProperty.BColumnGhostCancelingMode = GetColumnGhostCancelingModeHorHW(Blue_Reg);
-            _extendProperty.VRColumnGhostCancelingMode = GetColumnGhostCancelingModeHorHW(Red_Reg);
+            _extendProperty.VRColumnGhostCancelingMode = GetColumnGhostCancelingModeHorHW(VRed_Reg);
 
             // 从原始参数中赋值到扩展参数
             _extendProperty.RedRegLowValue = data[3];
